Headers that belong to a single call to the SSO authority outlive that call. After an impersonation, an organization lookup through the same service instance still sends the impersonation's Accept-Language, although the lookup never chooses a language. Two overlapping calls on one instance can also change each other's headers before they are sent.

Each call should send only the headers meant for it, whatever ran before or runs beside it. Addresses, bodies, results and failures stay as they are. The service should no longer leave Authorization or Accept-Language set on its public Client, so code that uses Client directly must supply its own.

Both methods write values that belong to one call into Client.DefaultRequestHeaders. ImpersonateAsync sets Authorization there, clears AcceptLanguage and adds the origin context's language code. AuthorizeRequestOrganizationAsync sets Authorization only. The existing comment even admits that the values remain set for later calls through the instance until something overwrites them. Authorization is overwritten by both methods, but Accept-Language is overwritten only by impersonation, so the lookup inherits whatever was left behind.

Take one instance and an origin language code of "cs". A lookup on the fresh instance sends no Accept-Language. After one ImpersonateAsync, the same lookup sends Accept-Language: cs, though its arguments have not changed. With the headers on the request itself, the impersonation still sends cs, and the lookup sends no Accept-Language both before and after it. What the authority does with the language is something I can't tell from this code, but the request should not depend on call history either way.

The second symptom is overlap. Clear and Add on AcceptLanguage are two separate steps on one collection. If impersonations with "cs" and "en" interleave as clear, clear, add, add, the collection holds both values and either request can go out with cs and en together. With a message per call, the first sends cs and the second sends en. The default header collection is also not meant to be modified while requests are in flight, whereas SendAsync on one HttpClient is fine to call concurrently.

How often this happens depends on who holds the instance. The service is registered as transient for IIdentityService, so many consumers probably get their own, and the organization lookup is called from the claim transformation handler on the instance it was given. That limits the exposure but does not remove it, because any holder that makes two calls is enough. I don't want correctness here to rest on a lifetime chosen in another file.

The smallest alternative is to clear AcceptLanguage in the lookup as well. That cures the sequential case but adds one more write to the shared collection, which makes overlap worse. A lock around the header writes would have to cover the sending too, and would serialize calls for no benefit. A new HttpClient per call would throw away connection reuse. Building an HttpRequestMessage for each call fits best: the client keeps its role, and the call owns its headers. Since both methods need a method, a relative path and an Authorization value, a small private helper covers them, and only impersonation adds a language.

Little else about the requests should move. The paths remain relative strings, and SendAsync resolves them against the client's base address just as PostAsync and GetAsync do. I create the impersonation message where the headers are set today, so a language code the header type rejects still throws at the same point, before the token request is built. The body is attached once it is ready. Disposing the message at the end of the method is safe, because both calls are awaited and SendAsync buffers the response by default. The lookup's local content is not sent today, and I leave it that way: the GET must not gain a body.

One difference is visible from outside: Client is public, and after a call its defaults no longer carry Authorization or a language. Code that relied on that leftover would have to set its own headers; I consider that reliance accidental, but it is worth a quick check. Other defaults somebody puts on Client still apply, since HttpClient adds a default header when the message lacks it. The comments that describe the shared headers become false, so they have to change as well.

A test should point the service at a local listener and record the requests. It should impersonate with "cs", then run a lookup, and assert that the first request carries cs and the second carries no Accept-Language, each with its own Authorization. A second case should hold two impersonations with different languages open together and assert that each request has exactly one language. It is also worth asserting that Client.DefaultRequestHeaders has no Authorization afterwards.

@@ -4,7 +4,8 @@
  * and, for tenant targets, tenant and organization parameters, then builds an impersonation
  * context from the claims of the returned access token. AuthorizeRequestOrganizationAsync forwards
  * the incoming Authorization header and filters the authority's organization list against the
- * requested ones. Both methods set the authorization header on the shared client before each call.
+ * requested ones. Both methods put their headers on a request message of their own, so the shared
+ * client carries no header from one call to another.
  */
 using ALTEVO.Core.Identity;
 using ALTEVO.Core.Identity.Authentication;
@@ -65,13 +66,13 @@
             throw new InvalidOperationException("Impersonation can be only from authorized request. Missing valid authentication type");
         }
 
-        // These are default headers of the shared client, so they remain set for later calls
-        // through this instance until they are overwritten.
-        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", originAccessToken);
-        Client.DefaultRequestHeaders.AcceptLanguage.Clear();
-        // Accept-Language is cleared first so that only the origin context's language code is
-        // sent.
-        Client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(impersonationRequest.OriginRuntimeContext.Localization.LanguageCode));
+        using var requestMessage = CreateRequestMessage(
+            HttpMethod.Post,
+            "api/v1/tokens/impersonation",
+            new AuthenticationHeaderValue("Bearer", originAccessToken));
+        // The message starts without any language, so only the origin context's language code is
+        // sent, and only with this request.
+        requestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(impersonationRequest.OriginRuntimeContext.Localization.LanguageCode));
 
         TokenRequest requestBody = new TokenRequest();
 
@@ -94,8 +95,8 @@
             }
         }
 
-        var content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
-        var responseMessage = await Client.PostAsync("api/v1/tokens/impersonation", content, ct);
+        requestMessage.Content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
+        var responseMessage = await Client.SendAsync(requestMessage, ct);
 
         // A non-success status throws HttpRequestException to the caller.
         responseMessage.EnsureSuccessStatusCode();
@@ -132,10 +133,10 @@
         // The incoming Authorization header is reused as is, so the authority sees the same
         // credentials as the current request.
         var authHeader = AuthenticationHeaderValue.Parse(httpContext.Request.Headers.Authorization);
-        Client.DefaultRequestHeaders.Authorization = authHeader;
+        using var requestMessage = CreateRequestMessage(HttpMethod.Get, "api/v1/userOrganizations", authHeader);
 
         var content = new StringContent(JsonConvert.SerializeObject(requirements), Encoding.UTF8, "application/json");
-        var responseMessage = await Client.GetAsync("api/v1/userOrganizations", ct);
+        var responseMessage = await Client.SendAsync(requestMessage, ct);
 
         responseMessage.EnsureSuccessStatusCode();
 
@@ -163,4 +164,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Creates a request for a path relative to the authority. Headers that belong to a single call
+    /// go on the returned message and never on the default headers of the shared client, where they
+    /// would leak into later or overlapping calls.
+    /// </summary>
+    private static HttpRequestMessage CreateRequestMessage(HttpMethod method, string relativePath, AuthenticationHeaderValue authorization)
+    {
+        var requestMessage = new HttpRequestMessage(method, relativePath);
+        requestMessage.Headers.Authorization = authorization;
+
+        return requestMessage;
+    }
 }
